The model report lists every window on its own row, with its compass direction, but never pulls them together. To judge how glazing is spread around a building, a reader has to add up areas per direction by hand and estimate mean U and g values. With dozens of windows that is slow and error-prone. After the window table, the report should add a summary per compass direction: count, area, share of the total window area, and area-weighted U, frame factor, g and shading factor. When a heated floor area is known, it should also show total window area against that floor area.

The window part of the report today is a single table. `BuildBody` calls `WindowsSection` and then goes straight on to `ShadingSection`. Each row shows the window's degrees followed by a compass label from `OrientLabel`. The table ends with a total row that sums `Count` and the `TotalArea()` values, and all the other columns of that row are dashes. Nowhere in the report is the glazing broken down by direction. The per-window U, frame factor, g and shading factor are never combined into one figure either. Those are the numbers a reviewer looks for first when deciding whether a building leans too heavily on north glass or has too much unshaded south glass.

The building already has everything needed for this. Each window carries `OrientationDegrees`, `TotalArea()`, `UValue`, `FrameFactor`, `GValue` and `ShadingFactor`, and the window rows already read all of them. `OrientLabel` already puts a direction into one of eight 45° sectors. So the gap is purely in the output. I plan a derived section that `BuildBody` renders right after the window table. It holds one row per sector that has at least one window, in compass order from N clockwise, with count, area, share of the total area and area-weighted means of the four factors. A total row at the bottom carries the same figures over all windows.

The grouping must use exactly the same sector rule as the window rows. Otherwise a window could show "(N)" in one table and be counted under NV in the other. Right now that rule is private to `OrientLabel`: it folds negative degrees with the remainder, adds 360, rounds `deg / 45.0` with banker's rounding and takes `% 8`. I want the index itself rather than the label, so I move that arithmetic into an `OrientIndex` that returns 0..7 and keeps the existing comments. `OrientLabel` becomes a one-line lookup through it. The label text for every window row stays the same, and the summary can group on the integer key and sort by it. Sorting on the label string would give alphabetical order, which is not compass order.

I also considered finding the sectors again from the labels in the window rows, or writing a second rounding routine next to the new section. Both risk drifting from the window table. Sharing `OrientIndex` makes agreement between the two tables hold by construction, not by care.

For the means I weight by `TotalArea()`, the same per-window area the window table totals. A plain average over windows would let a small skylight count as much as a whole curtain wall, and that is not a useful mean U. The weighted mean is Σ A·v / Σ A. I write it as a small helper that takes the window collection and a selector, so one routine serves the four columns and both the sector rows and the total row. The total row weights over all windows directly. It does not average the sector means, so a large sector counts for more than a small one.

Division needs a guard. A model can hold windows whose `TotalArea()` is 0, for example a placeholder with count 0. If every window in a sector has area 0, Σ A is 0 and the mean would print as NaN through `N`. The helper therefore returns "-" whenever the summed area is 0 or below, which matches how the total rows elsewhere mark a cell with no meaningful value. The share column gets the same treatment. Area over total, times 100, with one decimal and a " %" suffix, becomes "-" when the total is not positive. So a window list where every area is zero still renders cleanly.

The section returns early when `model.Windows.Count` is 0, the same condition that makes `WindowsSection` skip. A report without windows therefore gains nothing. The header row reuses the labels the window table already uses for orientation, count, area, U, FF, g and Fc, so those columns read the same in both tables. The share column and the section title are new.

The window-to-floor ratio is the other number people ask for, and it depends on the building. `BuildBody` only passes the building to its first five renderers, and it does so when `model.Building is BuildingWrapper`. The new section receives the whole model, so it makes the same pattern test itself. It writes a small key/value block only when that test passes and `HeatedArea` is above 0. The block gives the total window area, the heated area and the ratio as a percentage, all with one decimal through `N` in the `Ui` culture. The heated area row reuses the building table's existing label. A model without a building, or with a zero heated area, simply gets no ratio block instead of an infinite or negative figure.

Here is a small example. Take two windows, each with `Count` 1. The first faces 0° with area 2 and U 1.0. The second faces 350° with area 8 and U 0.5. Today the window table shows "0 (N)" and "350 (N)", and the total row shows count 2 and area 10.0. Nothing else is summarised. With the new section, 350/45 ≈ 7.78 rounds to 8, which folds to index 0, so both windows fall into one N row. That row shows count 2, area 10.0, share 100.0 % and U (2·1.0 + 8·0.5)/10 = 0.60. The total row repeats those figures. With a heated area of 100 m², the ratio block shows 10.0 m², 100.0 m² and 10.0 %. In a comma-decimal culture the same values come out as "0,60" and "10,0 %".

A second case: one window at 180° with area 4, and one at 90° with area 0. The sector rows come out as Ø, then S. The Ø row shows area 0.0, share 0.0 % and "-" in all four mean columns, because its summed area is 0. The S row gets the real means, and the total row's means equal the S window's values.

Cells built for `Row` are not escaped by it, so the sector label passes through `Esc`, just as the heat-pump rows escape their labels. The numeric cells come from `N` or `ToString(Ui)`, as in the window table. The helper takes an `IEnumerable` of windows and a `Func` selector, so the file needs `System.Collections.Generic`. `Func` and the grouping types already come from `System` and `System.Linq`. I also update the file header comment and the comment on `OrientLabels`, which today says `OrientLabel` is what indexes the array, and I note above the window table's total row where the per-sector means now appear.

The section uses five new resource keys: the summary title, the share column, the ratio block title and its two rows. They still have to be added to the shared resources alongside the existing DOC_ entries. Until then the localizer probably shows the raw key names. Nothing in the public surface moves. `Build(model, loc)` and `BuildBody(model, loc, isDark)` keep their signatures, and the page that embeds the body fragment and the export test keep calling them as before. Their HTML now contains the extra tables after the window table. Whether the export test compares full output or looks for substrings still has to be checked.

A test should pin down several things. Windows at 350° and 10° must land in the same N row. The rows must be ordered by compass sector, not by label text. U and g must be weighted by area, as in the 0.60 example. A sector whose areas sum to zero must show "-" rather than NaN. The ratio block must be missing when there is no building or the heated area is 0, and present with the right percentage otherwise. It is also worth checking that the orientation label in each window row still reads exactly as before, since that now goes through the shared index.

@@ -5,9 +5,12 @@
  * StringBuilder. Each renderer writes either two-column key/value tables or multi-column data
  * tables through small helpers that open, fill and close the table markup, so every Start call
  * must be paired with its End call. Numbers go through N and text goes through L, Up or Esc, and
- * all of them use the culture from Ui.
+ * all of them use the culture from Ui. One section is derived rather than copied from the model:
+ * after the window table, the windows are summarised per compass sector with area shares and
+ * area-weighted means, followed by the window-to-floor ratio when a heated area is known.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -26,7 +29,8 @@
     {
         /// <summary>
         /// Eight compass labels, one for each 45° sector, starting at 0° and running clockwise.
-        /// OrientLabel indexes into this array with 0..7.
+        /// OrientIndex gives the 0..7 position in this array. OrientLabel uses it for the window
+        /// table, and the orientation summary uses it to group and order its rows.
         /// </summary>
         private static readonly string[] OrientLabels = ["N", "NØ", "Ø", "SØ", "S", "SV", "V", "NV"];
         /// <summary>
@@ -74,6 +78,7 @@
             OpaqueSection(b, loc, model);
             ColdBridgeSection(b, loc, model);
             WindowsSection(b, loc, model);
+            WindowOrientationSection(b, loc, model);
             ShadingSection(b, loc, model);
             VentilationSection(b, loc, model);
             UsageSection(b, loc, model);
@@ -205,9 +210,45 @@
                     N(w.UValue, 2), N(w.BFactor, 3), N(w.FrameFactor, 2), N(w.GValue, 2), N(w.ShadingFactor, 2));
             // The count total is an integer sum of Count, and the area total sums TotalArea() for
             // each window. The other eight columns get "-" so the cell count matches the eleven
-            // headers.
+            // headers. Area-weighted U, FF, g and Fc per compass sector are left to the orientation
+            // summary that BuildBody renders right after this table.
             TotalRow(sb, loc["DOC_TOTAL"], model.Windows.Sum(x => x.Count).ToString(Ui), "-", "-", N(model.Windows.Sum(x => x.TotalArea()), 1), "-", "-", "-", "-", "-");
             TableEnd(sb);
+        }
+
+        private static void WindowOrientationSection(StringBuilder sb, IStringLocalizer<SharedResources> loc, Be05Model model)
+        {
+            // Omitted together with the window table when there are no windows.
+            if (model.Windows.Count == 0) return;
+            double total = model.Windows.Sum(x => x.TotalArea());
+            TableStart(sb, loc["DOC_SEC_WINORIENT"], loc["DOC_COL_ORIENT"], loc["DOC_COL_COUNT"], loc["DOC_COL_AREA"], loc["DOC_COL_SHARE"],
+                loc["DOC_COL_U"], loc["DOC_COL_FF"], loc["DOC_COL_G"], loc["DOC_COL_FC"]);
+            // One row per sector that holds at least one window, in compass order from N
+            // clockwise. The sectors are the same as in the orientation column of the window
+            // table, so 350° and 10° both land in N.
+            foreach (IGrouping<int, TranspConstructWrapper> g in model.Windows.GroupBy(x => OrientIndex(x.OrientationDegrees)).OrderBy(x => x.Key))
+            {
+                double area = g.Sum(x => x.TotalArea());
+                Row(sb, Esc(OrientLabels[g.Key]), g.Sum(x => x.Count).ToString(Ui), N(area, 1), Share(area, total),
+                    WeightedMean(g, x => x.UValue, 2), WeightedMean(g, x => x.FrameFactor, 2), WeightedMean(g, x => x.GValue, 2), WeightedMean(g, x => x.ShadingFactor, 2));
+            }
+            // The means in the total row are weighted over all windows, not averaged over the
+            // sector rows, so a large sector counts for more than a small one.
+            TotalRow(sb, loc["DOC_TOTAL"], model.Windows.Sum(x => x.Count).ToString(Ui), N(total, 1), Share(total, total),
+                WeightedMean(model.Windows, x => x.UValue, 2), WeightedMean(model.Windows, x => x.FrameFactor, 2),
+                WeightedMean(model.Windows, x => x.GValue, 2), WeightedMean(model.Windows, x => x.ShadingFactor, 2));
+            TableEnd(sb);
+
+            // The ratio needs a heated floor area, so it is left out without a building or when
+            // that area is 0 or below.
+            if (model.Building is BuildingWrapper bld && bld.HeatedArea > 0)
+            {
+                Kv2Start(sb, loc["DOC_SEC_WINRATIO"]);
+                Kv(sb, loc["DOC_WIN_AREA"], N(total, 1) + " m²");
+                Kv(sb, loc["DOC_BLD_HEATEDAREA"], N(bld.HeatedArea, 1) + " m²");
+                Kv(sb, loc["DOC_WIN_RATIO"], N(100.0 * total / bld.HeatedArea, 1) + " %");
+                Kv2End(sb);
+            }
         }
 
         private static void ShadingSection(StringBuilder sb, IStringLocalizer<SharedResources> loc, Be05Model model)
@@ -696,6 +737,26 @@
         /// </summary>
         private static string N(double v, int dec) => v.ToString("F" + dec, Ui);
         /// <summary>
+        /// part as a percentage of total with one decimal and a " %" suffix, or "-" when total is
+        /// 0 or below, so an all-zero window list does not print NaN.
+        /// </summary>
+        private static string Share(double part, double total) => total > 0 ? N(100.0 * part / total, 1) + " %" : "-";
+        /// <summary>
+        /// Mean of value over the windows, weighted by each window's TotalArea(). Returns "-" when
+        /// the summed area is 0 or below, where a weighted mean has no meaning.
+        /// </summary>
+        private static string WeightedMean(IEnumerable<TranspConstructWrapper> windows, Func<TranspConstructWrapper, double> value, int dec)
+        {
+            double area = 0, sum = 0;
+            foreach (TranspConstructWrapper w in windows)
+            {
+                double a = w.TotalArea();
+                area += a;
+                sum += a * value(w);
+            }
+            return area > 0 ? N(sum / area, dec) : "-";
+        }
+        /// <summary>
         /// Null, empty or whitespace-only names show as "—". Everything else is escaped unchanged.
         /// </summary>
         private static string L(string s) => Esc(string.IsNullOrWhiteSpace(s) ? "—" : s);
@@ -706,7 +767,13 @@
         /// </summary>
         private static string Esc(string s) => string.IsNullOrEmpty(s) ? "" : s.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
 
-        private static string OrientLabel(double deg)
+        private static string OrientLabel(double deg) => OrientLabels[OrientIndex(deg)];
+
+        /// <summary>
+        /// Sector index 0..7 into OrientLabels. The window table and the orientation summary both
+        /// go through this, so a window always shows the same sector in both.
+        /// </summary>
+        private static int OrientIndex(double deg)
         {
             // The C# remainder keeps the sign of deg, so -90 stays -90 and is shifted to 270.
             // Values of 360 or more wrap, so 720 becomes 0.
@@ -714,8 +781,7 @@
             // Rounding to the nearest 45° sector, with % 8 folding 360 back to index 0. For
             // example, 350/45 ≈ 7.78 rounds to 8, which becomes 0. Math.Round rounds halves to
             // even, so 22.5° gives 0.5, which rounds to 0.
-            int i = (int)Math.Round(deg / 45.0) % 8;
-            return OrientLabels[i];
+            return (int)Math.Round(deg / 45.0) % 8;
         }
 
         /// <summary>
